After a plugin is uninstalled, the settings page keeps showing it in the installed list until the editor restarts. The user can select it again, and Uninstall is enabled again because the check only looks at the plugin's path. That leads to a second uninstall attempt on a plugin that is already gone. Reloading the list does not help either, since the plugin service can still report it. Plugins uninstalled in the current session should disappear from the list and stay out of it on reload. They must not be uninstallable a second time. The page should also show which uninstalls are waiting for a restart.

Today the uninstall flow works like this. The user confirms, `UninstallAsync` reads `SelectedPlugin.Name` and calls `_pluginService.UninstallPlugin(name)`. It then sets `SelectedPlugin` to null, notifies the owner and writes a status message telling the user to restart. Nothing touches `Plugins`, so the uninstalled entry stays in the collection the view is bound to. `IsUninstallable` only tests that the plugin is not null and that `FileName` starts with the user plugins folder, ignoring case. It is a string comparison on the path, not a check that the file still exists. So the stale entry passes it forever.

Take a user plugin named Foo whose file lies under the user plugins folder. Under the present lines, uninstalling Foo leaves Foo in `Plugins`. If the user clicks it again, `CanUninstall` returns true, and after a second confirmation `UninstallPlugin("Foo")` runs again. That call most likely fails because the files are gone, and the user lands in the error dialog for a plugin they already removed. Calling `Load` does not fix it. The restart message suggests the plugin stays loaded until the next start, so `GetAvailablePlugins` probably still returns it.

The root cause is that the view model keeps no memory of what it has uninstalled in this session. I add a public `PendingUninstalls` collection of plugin names and an observable `HasPendingUninstalls` flag, so the view can show a "waiting for restart" area. A name goes in only after `UninstallPlugin` returns without throwing. If it throws, the catch block shows the error as before, and the plugin stays listed and selectable so the user can retry.

I considered simply calling `Load` after a successful uninstall instead of tracking names. That would not help if the service keeps reporting the plugin until restart, and it would rebuild the whole collection for a single removal. Marking plugins as pending inside `Plugins` would need a wrapper type around `IPlugin`, which changes the element type the view binds to. Keeping a separate list of names leaves `Plugins` as a plain `ObservableCollection<IPlugin>`. The settings document only constructs this view model and calls `Load`, so nothing outside breaks.

The pending list is used in three places. `Load` filters out any plugin whose `Name` is pending before sorting by title, so a reload, possibly triggered through `NotifyPluginsChanged` on the owner, cannot bring the entry back. `IsUninstallable` also rejects pending names, which keeps the command disabled even if a stale instance is somehow selected. After a successful uninstall, the plugin is removed from `Plugins` directly, so the list updates at once without a reload.

I also capture the selected plugin in a local before awaiting the confirmation dialog. The current code reads `SelectedPlugin` again after the await, and a selection change while the dialog is open would uninstall something other than what the user confirmed. With the local, the title and version in the prompt, the name passed to the service and the item removed from the list are all the same object. That also makes the old comment about reading the name before clearing the selection obsolete, so I drop it. The early return now also covers a plugin whose name is already pending.

The status message keeps its existing text when exactly one uninstall is pending. From the second one on, it names the plugin just removed and the number waiting. For example, after Foo and then Bar, the message reads that Bar is uninstalled and 2 plugins are waiting, then asks for a restart. `StatusIsError` is still reset to false on success, and failures still leave both status fields untouched.

Some edge cases. Names are compared with the default string equality of `ObservableCollection<string>.Contains`, which is ordinal. That matches how the name is passed verbatim to `UninstallPlugin`. The collection is tiny, so the linear `Contains` is harmless. `Plugins.Remove` runs before `SelectedPlugin` is cleared. If the view already nulls the selection when the selected item disappears, the explicit assignment is a no-op. The command's can-execute state is still refreshed by the existing notifications on `SelectedPlugin` and `IsBusyWithSelected`.

A test should uninstall one user plugin with a fake service and then check four things: `Plugins` no longer contains it, `PendingUninstalls` holds its name, `HasPendingUninstalls` is true, and the status message is unchanged from today's wording. Calling `Load` again, with the fake still returning that plugin, must leave it out. Reselecting the old instance must leave `UninstallCommand.CanExecute` false. A second test should make `UninstallPlugin` throw and check that the plugin stays in `Plugins` and nothing is recorded as pending. A third should uninstall two plugins and check the count in the second message.

@@ -25,6 +25,13 @@
 
     [ObservableProperty] private ObservableCollection<IPlugin> _plugins = [];
     /// <summary>
+    /// Names of plugins uninstalled during this session. They stay loaded until the editor
+    /// restarts, so the plugin service may keep reporting them; Load hides them from Plugins and
+    /// they cannot be uninstalled a second time.
+    /// </summary>
+    public ObservableCollection<string> PendingUninstalls { get; } = [];
+    [ObservableProperty] private bool _hasPendingUninstalls;
+    /// <summary>
     /// Changing the selection or the busy flag makes UninstallCommand re-check CanUninstall, so the
     /// button state follows both.
     /// </summary>
@@ -45,37 +52,54 @@
     }
 
 
+    /// <summary>
+    /// Replaces the list from the plugin service, leaving out plugins already uninstalled in this
+    /// session, which the service can keep reporting until the editor restarts.
+    /// </summary>
     public void Load()
         => Plugins = new ObservableCollection<IPlugin>(
-            _pluginService.GetAvailablePlugins().OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase));
+            _pluginService.GetAvailablePlugins()
+                          .Where(p => !PendingUninstalls.Contains(p.Name))
+                          .OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Null is not uninstallable, and neither is a plugin whose path does not start with the user
-    /// plugins folder, compared ignoring case.
+    /// plugins folder, compared ignoring case, nor one already uninstalled in this session and
+    /// waiting for a restart.
     /// </summary>
     private bool IsUninstallable(IPlugin? plugin)
-        => plugin != null && plugin.FileName.StartsWith(_userService.GetUserPluginsFolder(), StringComparison.OrdinalIgnoreCase);
+        => plugin != null
+           && !PendingUninstalls.Contains(plugin.Name)
+           && plugin.FileName.StartsWith(_userService.GetUserPluginsFolder(), StringComparison.OrdinalIgnoreCase);
 
     private bool CanUninstall() => IsUninstallable(SelectedPlugin) && !IsBusyWithSelected;
 
 
     [RelayCommand(CanExecute = nameof(CanUninstall))]
     private async Task UninstallAsync() {
-        if (SelectedPlugin == null) return;
-        if (!await _dialogService.ConfirmAsync($"Désinstaller '{SelectedPlugin.Title}' ({SelectedPlugin.Version}) ?",
+        // The plugin is captured before the confirmation so the one removed is the one the user
+        // confirmed, whatever happens to the selection while the dialog is open.
+        var plugin = SelectedPlugin;
+        if (plugin == null || PendingUninstalls.Contains(plugin.Name)) return;
+        if (!await _dialogService.ConfirmAsync($"Désinstaller '{plugin.Title}' ({plugin.Version}) ?",
                                                "Désinstaller un plugin")) return;
 
         // Disables the command while uninstalling, and the finally block clears it even when
         // UninstallPlugin throws.
         IsBusyWithSelected = true;
         try {
-            // The name is read before SelectedPlugin is set to null so the status message can
-            // still use it.
-            var name = SelectedPlugin.Name;
+            var name = plugin.Name;
             _pluginService.UninstallPlugin(name);
+            // Only a successful uninstall is recorded; on failure the plugin stays listed and
+            // selectable so the user can retry.
+            PendingUninstalls.Add(name);
+            HasPendingUninstalls = true;
+            Plugins.Remove(plugin);
             SelectedPlugin = null;
             _owner.NotifyPluginsChanged();
-            StatusMessage = $"{name} désinstallé — redémarrez YEditor pour finaliser.";
+            StatusMessage = PendingUninstalls.Count == 1
+                ? $"{name} désinstallé — redémarrez YEditor pour finaliser."
+                : $"{name} désinstallé — {PendingUninstalls.Count} plugins en attente, redémarrez l'éditeur pour finaliser.";
             StatusIsError = false;
         } catch (Exception ex) {
             // On failure the status message and error flag are left as they were.
